This synchronisation check always repairs as it goes. Custom-dev resources that are missing from EPM but present in the XML file are deleted from MISKBC_Resources, and the deletions are written to the database straight away. There is no way to run the check just to see what it would do.

We need an optional report-only mode. In that mode the same faults are logged, nothing is deleted and nothing is written back, and a short summary says how many resources were left in place. Existing callers must keep today's repairing behaviour without any change.

Today the operation loads the custom-dev resources table and the project resources table, then runs one handler, HandleFaultsExistsInCustomDevButNotInProject. That handler first collects the ResourceGuid of every project resource whose customDevPersonnelNumber is not null. It then picks the custom-dev rows that either have no EPM_ResourceUID or have a uid outside that set. For each picked row it looks for a row in the XML file with the same employeeid. There are three outcomes; a manual row with an XML match is kept and not logged. If there is an XML match and the row is not a ManualEpmUser, the handler logs a warning that the resource "was deleted in MISKBC_Resources and reinserted from XML-source file" and calls resource.Delete(). If there is no XML match, it only logs. At the end a ResourcesTableAdapter writes the table back with Update.

The gap is that the delete path has no way to be turned off. Anyone who wants to know how far MISKBC_Resources and EPM have drifted apart has to accept that the non-manual rows get removed in the same run. That is a poor fit for a diagnostic run or a first run against an environment nobody has looked at yet. The logging is already detailed enough to act as a report, so the missing piece is a switch that keeps the logging and drops the repair.

I want the option to be fixed when the operation is created, not passed to Execute. The operation is built and executed in one expression, `new ...(context).Execute(resourceFile)`, and whether it repairs or only reports is really part of how the operation is set up. So I keep the existing constructor taking only a Context and make it chain to a new overload that takes `(Context.Context context, bool reportOnly)`. The overload does what the old constructor did: it calls the base with InstanceUrl and EpmConfigPath and stores the context. It also stores the flag in a readonly `_reportOnly` field. A read-only `ReportOnly` property exposes the flag so a caller or a test can check which mode it built. The one-argument constructor passes false, so the existing call site compiles unchanged and behaves exactly as it does today.

I considered an optional parameter on the existing constructor instead. An explicit overload matches the file's plain style better, and it keeps the one-argument constructor as a real member of the class for anything that binds to it. I also considered putting the flag on Execute. That would mean threading it through to the handler as a parameter, while every other piece of state the handler uses already lives in fields.

Inside the handler, the only branch that changes data is the non-manual branch that has an XML match, so that is where the flag applies. When `_reportOnly` is set, the branch logs a warning with the same PersonnelNumber, Name and GUID arguments. The message ends with "Report-only mode: resource was not deleted in MISKBC_Resources", so nobody reading the log thinks a deletion took place. The branch also skips Delete and increments a local counter, `skippedDeletions`. When the flag is off, the branch logs the original message and deletes, exactly as now.

The manual-row case does not change: a manual row with an XML match is still kept and not logged. The case with no XML match does not change either: it is logged and never deleted. Its comment stays accurate. The comment above the manual check needs one more sentence to say that report-only mode keeps the non-manual rows as well.

At the end of the handler, report-only mode returns before the adapter is created. Strictly, nothing has been marked as deleted in that mode, so Update would probably find no changes and write nothing, assuming the freshly loaded table has no pending rows. Returning early still makes the guarantee that the database is not touched plain to see, and it avoids opening a connection at all. Just before returning, if the counter is above zero, the handler logs one summary warning. It gives the number of resources that were not deleted and says they will not be reinserted from the XML file. That is the practical consequence for whatever import probably runs afterwards, because that import will find the existing row still there. The comment "Writes the deletions to the database" stays true for the normal path that follows the early return.

I also update the class summary, which currently says the operation "logs and repairs mismatches", so that it mentions the report-only mode.

Here is a concrete case. A custom-dev row has PersonnelNumber '12345', a null EPM_ResourceUID and ManualEpmUser false, and the XML file contains a resource with employeeid '12345'. Under the current lines, the handler logs "...was deleted in MISKBC_Resources and reinserted from XML-source file", marks the row deleted, and Update removes it from the database. Under the new lines with reportOnly false, the result is identical. With reportOnly true, the handler logs "...Report-only mode: resource was not deleted in MISKBC_Resources", leaves the row unchanged, sets the counter to 1, logs the summary with the count 1, and returns without constructing a ResourcesTableAdapter.

A second case is the same row with ManualEpmUser true. Nothing is logged for it in either mode, and the counter stays at 0. If that is the only candidate, report-only mode logs no summary and simply returns.

The unused HandleFaultsExistsInProjectButNotInCustomDev method also deletes, though it deletes XML rows rather than database rows. Execute never calls it, so I leave it alone. Changing it would alter nothing observable, and wiring it in would change behaviour for the existing caller, which is not what this option is for.

A test should cover both modes on the same fixture: a non-manual row with an XML match, a manual row with an XML match, and a row without an XML match. In repairing mode the non-manual row should be deleted and the other two kept, with the same log lines as before. In report-only mode all three rows should remain, the report-only warning and one summary carrying the count 1 should appear, and no update should reach the database. A test should also check that the one-argument constructor leaves ReportOnly false.

@@ -15,18 +15,37 @@
 {
     /// <summary>
     /// Compares the custom-dev resources table with the project resources table and the XML
-    /// resource file, then logs and repairs mismatches.
+    /// resource file, then logs and repairs mismatches. In report-only mode the mismatches are
+    /// logged but nothing is deleted or written to the database.
     /// </summary>
     public class ResolveAndLogCustomDevAndProjectSynchronisationFaultsOperation : Operation
     {
 		private Context.Context _context;
+        private readonly bool _reportOnly;
         private ResourcesDataTable _customDevResourcesTable;
         private ProjectResourcesDataTable _projectResourcesTable;
         private NewDataSet _resourceFile;
 
-        public ResolveAndLogCustomDevAndProjectSynchronisationFaultsOperation(Context.Context context) : base(context.InstanceUrl, context.EpmConfigPath)
+        public ResolveAndLogCustomDevAndProjectSynchronisationFaultsOperation(Context.Context context) : this(context, false)
+        {
+        }
+
+        /// <param name="reportOnly">
+        /// When true, faults are logged but no resource rows are deleted and nothing is written
+        /// back to MISKBC_Resources.
+        /// </param>
+        public ResolveAndLogCustomDevAndProjectSynchronisationFaultsOperation(Context.Context context, bool reportOnly) : base(context.InstanceUrl, context.EpmConfigPath)
         {
 			_context = context;
+            _reportOnly = reportOnly;
+        }
+
+        /// <summary>
+        /// True when the operation only logs faults and repairs nothing.
+        /// </summary>
+        public bool ReportOnly
+        {
+            get { return _reportOnly; }
         }
 
         public void Execute(NewDataSet resourceFile)
@@ -72,6 +91,8 @@
             // Custom-dev rows with no EPM uid, or with a uid that no linked project resource
             // carries.
             List<ResourcesRow> resourceRows = _customDevResourcesTable.Where(x => x.IsEPM_ResourceUIDNull() || !projectResourcesWithCustomDevLink.Contains(x.EPM_ResourceUID)).ToList();
+            // Counts the rows that would have been deleted if report-only mode were off.
+            int skippedDeletions = 0;
             foreach (var resource in resourceRows)
             {
                 // Matched to the XML file by employeeid == PersonnelNumber; the first match wins.
@@ -81,10 +102,19 @@
 				{
 					// Only non-manual rows are deleted here, so the import can insert them again
 					// from the XML file. Manual rows with an XML match are kept and not logged.
+					// In report-only mode the non-manual rows are logged but kept as well.
 					if (resource.ManualEpmUser == false)
 					{
-                        _context.Logger.Write(ELoggingLevel.Warning, "Resource <PersonnelNumber: '{0}',Name: '{1}',GUID: '{2}'> was known in MISKBC_Resources and in XML-source file, but did not exist in EPM. Resource was deleted in MISKBC_Resources and reinserted from XML-source file", resource.PersonnelNumber, name, resource.IsEPM_ResourceUIDNull() ? (object)string.Empty : resource.EPM_ResourceUID);
-                        resource.Delete();
+                        if (_reportOnly)
+                        {
+                            _context.Logger.Write(ELoggingLevel.Warning, "Resource <PersonnelNumber: '{0}',Name: '{1}',GUID: '{2}'> was known in MISKBC_Resources and in XML-source file, but did not exist in EPM. Report-only mode: resource was not deleted in MISKBC_Resources", resource.PersonnelNumber, name, resource.IsEPM_ResourceUIDNull() ? (object)string.Empty : resource.EPM_ResourceUID);
+                            skippedDeletions++;
+                        }
+                        else
+                        {
+                            _context.Logger.Write(ELoggingLevel.Warning, "Resource <PersonnelNumber: '{0}',Name: '{1}',GUID: '{2}'> was known in MISKBC_Resources and in XML-source file, but did not exist in EPM. Resource was deleted in MISKBC_Resources and reinserted from XML-source file", resource.PersonnelNumber, name, resource.IsEPM_ResourceUIDNull() ? (object)string.Empty : resource.EPM_ResourceUID);
+                            resource.Delete();
+                        }
                     }
 				}
                 else
@@ -92,6 +122,16 @@
                     // Rows missing from both EPM and the XML file are only logged, never deleted.
                     _context.Logger.Write(ELoggingLevel.Warning, "Resource <PersonnelNumber: '{0}',Name: '{1}',GUID: '{2}'> in MISKBC_Resources is not known in EPM or in xml-source file", resource.PersonnelNumber, name, resource.IsEPM_ResourceUIDNull() ? (object)string.Empty : resource.EPM_ResourceUID);
                 }
+            }
+
+            // In report-only mode nothing was deleted, so the database is not touched at all.
+            if (_reportOnly)
+            {
+                if (skippedDeletions > 0)
+                {
+                    _context.Logger.Write(ELoggingLevel.Warning, "Report-only mode: {0} resource(s) in MISKBC_Resources were not deleted and will not be reinserted from XML-source file", skippedDeletions);
+                }
+                return;
             }
 
             // Writes the deletions to the database; rows that were only logged are unchanged.
